Loading or granting a batch of items gets disproportionately slow as the inventory grows. Every incoming item is compared against everything already held, and listeners are notified for every single item, then once more at the end. Looking up an item the player holds also walks the list from the start, and screens do this repeatedly. Make batch adds scale with the number of items, and make lookups of held items by itemId quick. A batch should raise the change event once, after everything is in. Merge, expiry and count results, and single-add notifications, must stay as they are.

The cost starts in how an item is matched by itemId. GetItemByItemId starts at position zero and compares strings until it finds a match. HaveItemByItemId does the same with a foreach, and Replace has its own copy of the loop. Each one is harmless alone, but Add calls GetItemByItemId for every incoming item, and AddRange calls Add for every element of its list. Loading is therefore quadratic in the number of distinct items.

A worked case shows the size of it. Take 500 items with distinct ids going into an empty inventory. The first Add compares nothing, the second compares one entry, and the last compares 499, which comes to 124,750 string comparisons. With an index from itemId to position, the same batch needs one dictionary lookup per item and no walk at all.

The second cost is notification. AddRange passes true for propagateEvent, so each Add raises OnItemInvectoryChanged, and AddRange raises it again after the loop. Those 500 items mean 501 notifications. Whatever listeners do, probably refreshing some UI, they do it against a half-filled list 499 times. Only the state at the end is useful, and the last per-item call and the closing call already describe identical contents.

So I want two things: an index of first positions by itemId, and a single notification per batch. The second is a difference a listener can notice, so the request states it outright. A listener that re-reads the inventory ends up with the same contents. One that counts calls as a count of items would break, and subscribers should be checked for that.

The difficulty with an index is that this class is a List<CItem>. Anyone can call the inherited Insert, RemoveAt, Sort or the indexer, and none of those would know about a dictionary kept here. Hiding them with new members would only cover calls made through the CItemInventory type; a reference typed as List<CItem> would still slip past. I prefer an index that is treated as a hint and checked on use.

FindFirstIndex does that checking. If the recorded count differs from Count, it rebuilds the index first. A position it finds is accepted only when it is within range and the entry there still carries the requested itemId. Otherwise it falls back to the plain walk, and if the walk finds something the index did not know, the index is marked stale so the next lookup rebuilds it.

This has a price: an itemId that is not held still costs a full walk, exactly as today. I could trust a miss whenever the counts agree, but an inherited removal followed by an inherited insertion leaves the count equal and the index wrong, and an owned item would then be reported as missing. That is a worse failure than a slow miss. What gets quicker outside batches is finding items the player has. The audition panel, for instance, calls GetItemByItemId to test for null and then calls it again to read the costume info, so each owned entry there pays for two walks today.

Within a batch the situation is different. AddRange rebuilds the index once and then raises no events until the loop ends, so no listener can run in between and alter the list. There a miss can be believed, and the indexIsExact argument says so. Without it the load would stay quadratic, because on a first load nearly every item is a miss.

Add and AddRange need the same merging rules, so I move them into MergeItem, which takes the position already found. It appends when there is none, swaps when the held entry is expired, and otherwise adds the count. It returns whether the item counts as newly obtained, with the same three cases as now: missing, expired, or held at count zero. Add keeps its brand-new condition below that. A batch already passes false for checkBrandnew, so that block never runs for it; isGetItem therefore has no effect today either, and I keep the parameter only for callers, with a comment saying so.

Expiry has a wrinkle I want to keep. When a single Add meets an expired entry, Replace raises the event and then Add raises its own if propagateEvent is true, giving two calls. It is a little noisy, but changing it is not part of this request, so MergeItem raises the replacement event when asked and Add asks for it. The batch does not, so its only event is the closing one.

Take an inventory holding A at count 2, unexpired, and a batch of A with 3, B with 1, then A with 1. Under the present lines A goes to 5, B is appended at 1, A goes to 6, and listeners are called four times. Under the new ones the counts are still 6 and 1 and B still sits at the end, but there is one call. B is entered in the index as it is appended, so a repeated B later in the same batch would merge as well.

Duplicates and null ids need care. Add never creates two entries with one itemId, but inherited methods can, and the lookups skip an expired first entry to reach a live later one. For that reason HaveItemByItemId and GetItemByItemId keep their loops and merely start from the first known position. If inherited calls reorder such duplicates without altering the count, a lookup may start at the later one; I accept that, since it takes duplicates this class does not make itself. A null itemId cannot be a dictionary key, so it is left out of the index and always takes the walk, which compares it as today.

RemoveItem can use the position directly with RemoveAt, instead of having Remove search for an object that was just located. That assumes CItem does not define an unusual Equals, which probably holds but is worth a look. Removal shifts later positions, and I let the count mismatch trigger a rebuild at the next lookup. A long run of removals pays for a rebuild each time, which is linear like the searches it replaces, though with a larger constant.

Tests should pin down the counts and order after a batch with repeats, the single notification, and the two notifications when a lone Add replaces an expired entry. They should also call the inherited RemoveAt and Insert between lookups and check that GetItemByItemId still agrees with a plain walk, look up an id that was swapped in through the indexer, and add an item whose itemId is null.

@@ -12,6 +12,12 @@
     public Action OnItemInvectoryChanged;
     private List<string> newCostumeIds = new List<string>();
 
+    // Position of the first entry for each itemId. The inherited list methods do not maintain it,
+    // so it is only a hint and FindFirstIndex checks every position before using it.
+    private readonly Dictionary<string, int> firstIndexByItemId = new Dictionary<string, int>();
+    // Count at the time the index last matched the list; any other value forces a rebuild.
+    private int indexedCount = 0;
+
     /// <summary>
     /// AddRange runs with brand-new checks off, so loading server items records nothing as new; the
     /// saved new-costume list is read afterwards.
@@ -31,24 +37,7 @@
     /// </summary>
     public void Add(CItem item, bool addNewCostumeId = true, bool checkBrandnew = true, bool propagateEvent = true)
     {
-        CItem invenItem = GetItemByItemId(item.itemId, true);
-        bool getItem = false;
-        if (invenItem == null)
-        {
-            getItem = true;
-            base.Add(item);
-        }
-        else if (invenItem.IsExpired())
-        {
-            Replace(item);
-            getItem = true;
-        }
-        else
-        { // 같은 아이템을 획득했을 때 갯수만 추가한다.
-            if (invenItem.cnt == 0)
-                getItem = true;
-            invenItem.cnt += item.cnt;
-        }
+        bool getItem = MergeItem(item, FindFirstIndex(item.itemId), true);
 
         if (!item.IsDesign() && getItem && checkBrandnew)
         {
@@ -71,16 +60,54 @@
     }
 
     /// <summary>
-    /// Each Add raises the change event, and one more fires after the batch.
+    /// Merges the item into the entry at index, or appends it when index is negative. Returns true
+    /// when the item was missing, expired or held at count 0.
+    /// </summary>
+    private bool MergeItem(CItem item, int index, bool notifyReplace)
+    {
+        if (index < 0)
+        {
+            // Appending moves no other entry, so an index that was up to date stays up to date.
+            if (indexedCount == Count)
+            {
+                if (item.itemId != null)
+                    firstIndexByItemId[item.itemId] = Count;
+                ++indexedCount;
+            }
+
+            base.Add(item);
+            return true;
+        }
+
+        CItem invenItem = this[index];
+        if (invenItem.IsExpired())
+        {
+            this[index] = item;
+            if (notifyReplace)
+                OnItemInvectoryChanged.CallIfNotNull();
+            return true;
+        }
+
+        // 같은 아이템을 획득했을 때 갯수만 추가한다.
+        bool wasEmpty = invenItem.cnt == 0;
+        invenItem.cnt += item.cnt;
+        return wasEmpty;
+    }
+
+    /// <summary>
+    /// Merges every item by the same rules as Add, then raises the change event once for the whole
+    /// batch. Brand-new checks never run here, so isGetItem has no effect; it is kept for callers.
     /// </summary>
     public void AddRange(List<CItem> items, bool isGetItem = true)
     {
         if (items.IsNullOrEmpty())
             return;
 
+        // No listener runs until the batch is done, so the fresh index stays exact throughout.
+        RebuildIndex();
         for (int i = 0; i < items.Count; i++)
         {
-            Add(items[i], isGetItem, false, true);
+            MergeItem(items[i], FindFirstIndex(items[i].itemId, true), false);
         }
 
         OnItemInvectoryChanged.CallIfNotNull();
@@ -89,8 +116,13 @@
     //만료되지 않은 보유아이템중 해당 아이디가 있는지 체크
     public bool HaveItemByItemId(string itemId, bool includeExpired = false)
     {
-        foreach (var item in this) // 기한 지난 의상 체크
-        {
+        int first = FindFirstIndex(itemId);
+        if (first < 0)
+            return false;
+
+        for (int i = first; i < Count; i++) // 기한 지난 의상 체크
+        {
+            CItem item = this[i];
             if (item.itemId == itemId && !item.IsDesign())
                 if (includeExpired || !item.IsExpired())
                     return true;
@@ -104,15 +136,12 @@
     /// </summary>
     public void Replace(CItem item)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            if (this[i].itemId == item.itemId)
-            {
-                this[i] = item;
-                OnItemInvectoryChanged.CallIfNotNull();
-                return;
-            }
-        }
+        int index = FindFirstIndex(item.itemId);
+        if (index < 0)
+            return;
+
+        this[index] = item;
+        OnItemInvectoryChanged.CallIfNotNull();
     }
 
     //만료되지 않은 보유아이템중 해당 아이디가 있는지 체크하고 아이템을 반환한다.
@@ -130,7 +159,12 @@
     //만료되지 않은 보유아이템 중 해당 아이디가 있는지 체크하고 아이템을 반환한다.
     public CItem GetItemByItemId(string itemId, bool includeExpired = false)
     {
-        for (int i = 0; i < Count; ++i)
+        int first = FindFirstIndex(itemId);
+        if (first < 0)
+            return null;
+
+        // Goes on past an expired first entry in case a live one follows.
+        for (int i = first; i < Count; ++i)
         {
             if (this[i].itemId == itemId)
                 if (includeExpired || !this[i].IsExpired())
@@ -149,12 +183,61 @@
     public void RemoveItem(string itemId)
     {
         // Expired entries are found too, so an expired item can still be removed.
-        CItem item = GetItemByItemId(itemId, true);
-        if (item != null)
-        {
-            Remove(item);
+        int index = FindFirstIndex(itemId);
+        if (index >= 0)
+        {
+            // Later entries shift; the changed Count makes the next lookup rebuild the index.
+            RemoveAt(index);
             OnItemInvectoryChanged.CallIfNotNull();
         }
+    }
+
+    /// <summary>
+    /// Position of the first entry with the itemId, expired or not, or -1. An itemId the index does
+    /// not know is searched for in the list, unless the caller knows the index to be exact.
+    /// </summary>
+    private int FindFirstIndex(string itemId, bool indexIsExact = false)
+    {
+        // A null itemId cannot be a dictionary key, so it always takes the search below.
+        if (itemId != null)
+        {
+            if (indexedCount != Count)
+                RebuildIndex();
+
+            int index;
+            if (firstIndexByItemId.TryGetValue(itemId, out index)
+                && index < Count && this[index].itemId == itemId)
+                return index;
+
+            if (indexIsExact)
+                return -1;
+        }
+
+        for (int i = 0; i < Count; i++)
+        {
+            if (this[i].itemId == itemId)
+            {
+                // The index missed an entry, so have the next lookup rebuild it.
+                if (itemId != null)
+                    indexedCount = -1;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RebuildIndex()
+    {
+        firstIndexByItemId.Clear();
+        for (int i = 0; i < Count; i++)
+        {
+            string itemId = this[i].itemId;
+            if (itemId != null && !firstIndexByItemId.ContainsKey(itemId))
+                firstIndexByItemId.Add(itemId, i);
+        }
+
+        indexedCount = Count;
     }
 
     // 유니크 보유 고유 의상 갯수
